Only the serial and PCAN kinds are really supported by the port settings class. Every other kind is incomplete. A TCP/IP setting describes itself as an empty string, so any dialog showing the connection text shows nothing for it. Only Com and Pcan have factory methods, so callers building HART-modem, ZBE P1, SerialCan or TCP/IP settings have to set fields one by one and can forget Kind. Nothing tells a caller whether the settings hold usable values for the chosen kind.

Every kind should get a readable description, a factory, and a check that reports the first missing or invalid value before a port is opened.

The class keeps the fields for every kind side by side, and Kind decides which of them count. The rest of the class does not follow that design evenly. ToString has branches for Com, HartModem, Pcan, ZbeP1 and SerialCan, and its own comment says that None and TcpIp give an empty string. The factories cover only Com, through CreateSerialSettingsClass and the two CreateComportSettings overloads, and Pcan, through the two CreatePcanSettings overloads. TCP/IP is the clearest gap. It has its own fields, IpAddress and PortNumber, and it is written to and read from the INI section, yet it has no description and no factory.

The missing description matters in practice. A device dialog elsewhere in the program puts portSettings.ToString() into a read-only text box. For a TCP/IP setting that box is empty today. Take Kind TcpIp, IpAddress 192.168.0.10 and PortNumber 502. The current ToString finds no matching branch and returns "". I want it to return "TCP/IP 192.168.0.10:502". For an IPv6 address the text should read like "TCP/IP [::1]:502". Without the brackets, the port would run into the colons of the address. I put that formatting in a small private helper that checks IpAddress.AddressFamily against AddressFamily.InterNetworkV6. That enum lives in System.Net.Sockets, so the file needs that import.

I considered building an IPEndPoint and calling its ToString, since that already brackets IPv6. But IPEndPoint's constructor throws for a port outside 0 to 65535 and for a null address. A description method should never throw just because the settings are incomplete. The helper writes the parts itself, and a null address becomes "?:" followed by the port number. The comment above the branches has to change as well: after this only None gives an empty string.

For the factories, I want one per kind, each setting Kind itself. Today a caller building ZBE P1 settings has to know that the kind reuses PortName and BaudRate. A caller building SerialCan settings has to know that it reuses PcanDevice and PcanBaudRate, which the SerialCan branch of ToString also reads. I build the new factories on the existing ones rather than copying field assignments. CreateZbeP1Settings calls CreateComportSettings(portName, baudRate) and then switches Kind to ZbeP1, so the framing stays the 8N1 that CreateComportSettings already uses. CreateSerialCanSettings calls CreatePcanSettings with a device and a rate, then switches Kind to SerialCan. That way any later change to the base factories carries over.

The HART modem factory needs a decision on framing. The HART physical layer runs at 1200 bit/s, with 8 data bits, odd parity and one stop bit. That framing is fixed by the protocol, not chosen per installation, so the factory sets it rather than taking it as parameters. A private constant holds the 1200 so the number has a name. The factory goes through CreateSerialSettingsClass, because that is the one serial factory that also sets PreambleByteCount, and the preamble count is the setting a HART user actually changes. A one-argument overload passes 5, the same count the constructor uses.

For TCP/IP I add two overloads. One takes an IPAddress and one takes the address as text. The text overload uses IPAddress.Parse, so text that is not an address throws FormatException. It does not try to resolve host names; that would be network activity inside a settings object. A TCP/IP port elsewhere in the program currently opens with an object initializer that sets only IpAddress and PortNumber, leaving Kind at None. The new factory is the natural way to avoid that, but changing that caller is separate work.

The third part is a completeness check. I make it a public Validate method with an out message, returning true when the fields the current Kind needs are usable. Otherwise it returns false and names the first problem. The message is nullable and stays null when the settings are fine, so callers check the boolean and do not depend on some special text. The switch lists only the base enum names. The aliases share their values, and repeating them as case labels would not compile.

The three serial-backed kinds, Com, HartModem and ZbeP1, share one private helper. It checks in this order: a blank PortName, a BaudRate that is not positive, DataBits outside 5 to 8, StopBits.None, and a negative PreambleByteCount. The 5 to 8 range and the StopBits.None rule follow what System.IO.Ports.SerialPort accepts, since its setters reject anything else. Reporting the problem before the port is opened gives a message about the setting instead of an exception from the driver. PreambleByteCount is checked only for being negative, because the class has no stated lower bound beyond that.

Pcan and SerialCan need only a positive PcanBaudRate. PcanDevice is a struct from elsewhere, and I do not know which of its values count as empty, so I leave it alone. TcpIp needs a non-null IpAddress and a PortNumber in 1 to 65535. The check uses IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, and rejects anything at or below the minimum. Port 0 means "any port" when listening, but it is never a valid target for a connection. None fails with a message saying that no kind is selected.

Two examples under the new lines. A fresh object with Kind set to TcpIp keeps the constructor's loopback address and a PortNumber of 0. Validate returns false with "The port number 0 is outside 1 to 65535.", and ToString gives "TCP/IP 127.0.0.1:0". CreateHartModemSettings("COM4") gives Kind HartModem, 1200 bit/s, Odd parity, 8 data bits, one stop bit and 5 preamble bytes. Validate passes, and ToString still prints "COM4: HART-Modem" through the existing branch.

Existing behaviour stays as it is wherever callers rely on it today. The Com, HartModem, Pcan, ZbeP1 and SerialCan branches of ToString are untouched, and None still yields an empty string. The INI keys, their order and their defaults are untouched, so saved sections read back the same. The existing factories keep their signatures and results, and DeepCopy and ShallowCopy are unchanged. The only visible difference for current callers is that a TcpIp setting now has text where it used to have none, which is the point. The file header comment has to mention the new per-kind factories and the check, because it lists what the class offers.

Tests should pin down the TcpIp text for an IPv4 address, an IPv6 address and a null address. They should check that each new factory sets the right Kind and that the ZbeP1 and SerialCan factories keep the base factory's fields. They should check that the HART factory yields 1200, Odd, 8 and One. For Validate, each rejection rule should be tested on its own boundary: DataBits 4 and 9 fail while 5 and 8 pass, PortNumber 0 and 65536 fail while 1 and 65535 pass, and PcanBaudRate 0 fails. Kind None should always fail.

@@ -1,12 +1,13 @@
 /*
  * Holds connection settings for several port kinds (serial, HART modem, PCAN, ZBE P1, SerialCan,
- * TCP/IP) in one object, with Kind selecting which fields matter. Settings can be built by factory
- * methods, copied, saved to and restored from an INI section under a key prefix, and shown as a
- * one-line description. The constructor supplies 8N1 framing, five preamble bytes and the loopback
- * address; baud rate and port number start at zero.
+ * TCP/IP) in one object, with Kind selecting which fields matter. Settings can be built by a factory
+ * method for each kind, checked against the needs of their kind, copied, saved to and restored from
+ * an INI section under a key prefix, and shown as a one-line description. The constructor supplies
+ * 8N1 framing, five preamble bytes and the loopback address; baud rate and port number start at zero.
  */
 using static MelriNo.Io.ApplicationSettings;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.IO.Ports;
 namespace MelriNo.Ports;
@@ -69,6 +70,74 @@
         copy.IpAddress = new IPAddress(this.IpAddress.GetAddressBytes());
 
         return copy;
+    }
+    #endregion
+
+    #region Validation.
+    /// <summary>
+    /// Checks that the fields the current Kind relies on hold usable values. Returns true when the
+    /// settings are complete; otherwise false, with a message naming the first problem found.
+    /// </summary>
+    public bool Validate(out string? message)
+    {
+        message = null;
+        switch (Kind)
+        {
+            case KindEnum.Com:
+            case KindEnum.HartModem:
+            case KindEnum.ZbeP1:
+                return ValidateSerial(out message);
+            case KindEnum.Pcan:
+            case KindEnum.SerialCan:
+                if (PcanBaudRate <= 0)
+                {
+                    message = string.Format("The CAN baud rate {0} kbit/s is not positive.", PcanBaudRate);
+                    return false;
+                }
+                return true;
+            case KindEnum.TcpIp:
+                if (IpAddress == null)
+                {
+                    message = "No IP address is set.";
+                    return false;
+                }
+                if (PortNumber <= IPEndPoint.MinPort || PortNumber > IPEndPoint.MaxPort)
+                {
+                    message = string.Format("The port number {0} is outside 1 to {1}.", PortNumber, IPEndPoint.MaxPort);
+                    return false;
+                }
+                return true;
+            default:
+                message = "No port kind is selected.";
+                return false;
+        }
+    }
+
+    private bool ValidateSerial(out string? message)
+    {
+        // The data bit range and the ban on StopBits.None follow what SerialPort accepts.
+        message = null;
+        if (string.IsNullOrWhiteSpace(PortName))
+        {
+            message = "No serial port name is set.";
+        }
+        else if (BaudRate <= 0)
+        {
+            message = string.Format("The baud rate {0} bit/s is not positive.", BaudRate);
+        }
+        else if (DataBits < 5 || DataBits > 8)
+        {
+            message = string.Format("{0} data bits are outside 5 to 8.", DataBits);
+        }
+        else if (StopBits == StopBits.None)
+        {
+            message = "A serial port needs at least one stop bit.";
+        }
+        else if (PreambleByteCount < 0)
+        {
+            message = string.Format("The preamble byte count {0} is negative.", PreambleByteCount);
+        }
+        return message == null;
     }
     #endregion
 
@@ -113,10 +182,18 @@
     #endregion
     private const string fortmatBitS = "{0} bit/s";
 
+    private string FormatEndPoint()
+    {
+        // IPv6 addresses are put in brackets so the port stays apart from the address's own colons.
+        if (IpAddress == null) return string.Format("?:{0}", PortNumber);
+        if (IpAddress.AddressFamily == AddressFamily.InterNetworkV6) return string.Format("[{0}]:{1}", IpAddress, PortNumber);
+        return string.Format("{0}:{1}", IpAddress, PortNumber);
+    }
+
     public override string ToString()
     {
         StringBuilder str = new();
-        // Only these five kinds produce text; None and TcpIp give an empty string.
+        // Every kind produces text except None, which gives an empty string.
         if (Kind == KindEnum.Com)
         {
             str.Append(PortName);
@@ -161,6 +238,12 @@
             const string fortmatKbitS = ": {0} kbit/s";
             str.AppendFormat(fortmatKbitS, PcanBaudRate);
         }
+        else if (Kind == KindEnum.TcpIp)
+        {
+            // Gives "TCP/IP " and the endpoint, e.g. "TCP/IP 192.168.0.10:502" or "TCP/IP [::1]:502".
+            str.Append("TCP/IP ");
+            str.Append(FormatEndPoint());
+        }
         return str.ToString();
     }
 
@@ -201,6 +284,32 @@
         return settings;
     }
 
+    private const int HartBaudRate = 1200;
+
+    /// <summary>
+    /// Uses the HART line framing of 1200 bit/s, 8 data bits, odd parity and one stop bit.
+    /// </summary>
+    public static PortSettingsClass CreateHartModemSettings(string portName, int preambleByteCount)
+    {
+        PortSettingsClass settings = CreateSerialSettingsClass(portName, HartBaudRate, Parity.Odd, 8, StopBits.One, preambleByteCount);
+        settings.Kind = KindEnum.HartModem;
+        return settings;
+    }
+
+    public static PortSettingsClass CreateHartModemSettings(string portName)
+    {
+        // Uses five preamble bytes, the same count as the constructor.
+        return CreateHartModemSettings(portName, 5);
+    }
+
+    public static PortSettingsClass CreateZbeP1Settings(string portName, int baudRate)
+    {
+        // Same fields and 8N1 framing as CreateComportSettings, only the kind differs.
+        PortSettingsClass settings = CreateComportSettings(portName, baudRate);
+        settings.Kind = KindEnum.ZbeP1;
+        return settings;
+    }
+
     public static PortSettingsClass CreatePcanSettings(uint deviceId, int baudRate)
     {
         PortSettingsClass settings = new PortSettingsClass();
@@ -220,4 +329,27 @@
         settings.PcanBaudRate = baudRate;
         return settings;
     }
+
+    public static PortSettingsClass CreateSerialCanSettings(PeakDeviceStruct peakDevice, int baudRate)
+    {
+        // SerialCan reuses the PCAN device and rate fields.
+        PortSettingsClass settings = CreatePcanSettings(peakDevice, baudRate);
+        settings.Kind = KindEnum.SerialCan;
+        return settings;
+    }
+
+    public static PortSettingsClass CreateTcpIpSettings(IPAddress ipAddress, int portNumber)
+    {
+        PortSettingsClass settings = new PortSettingsClass();
+        settings.Kind = KindEnum.TcpIp;
+        settings.IpAddress = ipAddress;
+        settings.PortNumber = portNumber;
+        return settings;
+    }
+
+    public static PortSettingsClass CreateTcpIpSettings(string ipAddress, int portNumber)
+    {
+        // Throws FormatException for text that is not an IP address; host names are not resolved.
+        return CreateTcpIpSettings(IPAddress.Parse(ipAddress), portNumber);
+    }
 }
